The check-in/check-out page decides which radio button to select from the entry's Type in three separate places: after the form loads, after an attachment is added, and after an attachment is deleted. The same "I" or anything-else rule is written out in full each time, and only the first place explains how null or empty values are treated. A future change to the rule could easily miss one of them and leave the page showing the wrong selection. Please have the rule stated and documented once, with the page behaving exactly as it does today.

The page shows the entry's Type as one of two radio buttons. Three places read Type from the first formData row and check the matching radio: OnAppearing after vm.GetData, the attachment completion handler after vm.RefreshData, and DeleteAttachment_Tapped after its own vm.RefreshData. In each of them the code is the same eight-line if/else. It compares Type with "I", checks radioCheckin on a match and checks radioCheckout otherwise.

Nothing is wrong with the result today, because the three copies agree. The weakness is that they have to keep agreeing by hand. The meaning of a missing Type is written down only in OnAppearing, where a comment says that null or empty selects check-out. The comment in the delete handler says it does the same as the add-attachment handler, which shows that the copies are meant to be one rule. If someone adjusted the rule in OnAppearing alone, the page would open with one selection and could switch to another as soon as an attachment is deleted.

I will put the rule in one private method, SelectRadioFromType, and call it from all three places. The method takes no parameter, because every place reads the same expression, vm.formData.FirstOrDefault().Type, and passing it in would only repeat that expression at each call. The explanation of null and empty values moves from OnAppearing into the method's summary, so it covers all three uses. The short comment in the delete handler stays, since it explains why a call is needed after the refresh and remains true.

One alternative is to join the refresh and the selection in a single method, since two of the places call vm.RefreshData just before. That does not fit OnAppearing, which loads through vm.GetData, so the rule would still exist twice. Moving the choice into vm is no better, because the radios are controls on this page and the page should be what sets them.

Another tempting shortcut is to assign both radios on every call, with radioCheckin.IsChecked set to the comparison and radioCheckout.IsChecked set to its opposite. I am avoiding that. The present code only ever sets one radio to true, and the page has CheckedChanged handlers that probably run on each assignment and write back to the entry. Extra assignments could change the order or number of those calls, so the method keeps the if/else exactly as it stands.

Some values show that the outcome is unchanged. With Type "I", the present lines set radioCheckin.IsChecked to true in all three places, and the new method does the same. With Type "O", they set radioCheckout.IsChecked to true, and so does the method. A null Type is not equal to "I", so it selects check-out before and after. The comparison is case-sensitive, so a lowercase "i" also selects check-out, and I am leaving that alone.

The timing has to stay the same as well. In OnAppearing the call stays after the awaited vm.GetData and before the ProcessedTime check, so the freshly loaded row is the one being read. In the completion handler it stays between vm.RefreshData and the line that sets Globals.AttachmentData to null, and in the delete handler it still follows the refresh. If formData held no row, reading Type would fail at the same point as it does now; I am not adding a guard, because that would be a different change in behaviour. The student home page only constructs this page and pushes it, so a private method does not affect it.

A test should pin down the mapping: "I" selects check-in, while "O", null and an empty string select check-out. It should also check that the selection still matches Type after an attachment is added and after one is deleted, because those are the two moments when the form is refreshed with the page already open. The rule lives in a page class tied to its controls, so this is probably easiest to confirm by hand or in a UI test, opening one entry of each type and going through both attachment actions.

@@ -62,16 +62,7 @@
             UserDialogs.Instance.ShowLoading();
             await vm.GetData();
 
-            // Type "I" checks the check-in radio; any other value, including null or empty, checks
-            // check-out.
-            if (vm.formData.FirstOrDefault().Type == "I")
-            {
-                radioCheckin.IsChecked = true;
-            }
-            else
-            {
-                radioCheckout.IsChecked = true;
-            }
+            SelectRadioFromType();
 
             // A non-empty ProcessedTime marks an entry already submitted, and the label shows when
             // that happened.
@@ -134,6 +125,23 @@
             }
         }
        
+        /// <summary>
+        /// Selects the radio that matches the entry's Type: "I" checks the check-in radio, and any
+        /// other value, including null or empty, checks check-out. Called after the form data has
+        /// been loaded or refreshed.
+        /// </summary>
+        private void SelectRadioFromType()
+        {
+            if (vm.formData.FirstOrDefault().Type == "I")
+            {
+                radioCheckin.IsChecked = true;
+            }
+            else
+            {
+                radioCheckout.IsChecked = true;
+            }
+        }
+
         async void AddAttachmentClicked(object sender1, EventArgs e)
         {
             CommonAttachment a = new CommonAttachment();
@@ -172,14 +180,7 @@
                         vm.formData.FirstOrDefault().SubmissionAttachment = attachments;
                         vm.RefreshData();
 
-                        if (vm.formData.FirstOrDefault().Type == "I")
-                        {
-                            radioCheckin.IsChecked = true;
-                        }
-                        else
-                        {
-                            radioCheckout.IsChecked = true;
-                        }
+                        SelectRadioFromType();
 
                         Globals.AttachmentData = null;
                     }
@@ -309,14 +310,7 @@
 
 
             // Reapplies the radio from Type after the refresh, as the add-attachment handler does.
-            if (vm.formData.FirstOrDefault().Type == "I")
-            {
-                radioCheckin.IsChecked = true;
-            }
-            else
-            {
-                radioCheckout.IsChecked = true;
-            }
+            SelectRadioFromType();
 
         }
 
